The award picking in the team result screen is six hand-written comparison blocks, one per award. The rules are hard to read, and changing one award means editing a long nested condition. The MVP rule also breaks ties inconsistently. Its tie-break on scores can never fire, so a player with an equal composite score takes MVP just by being reported later. The other five awards settle ties on further stats and otherwise keep the earlier holder. Each award's ranking should be stated plainly in one place, in the same order as the award names. An MVP tie should go to the higher scores first, and on a full tie the earlier holder should keep the award, as with the others.

SetAchieve is called once per player with that player's ResultInfo and a win flag. For each of the six slots in achieveInfo it keeps the current leading candidate. An empty slot takes the first info it sees, except slot 0, which is only touched when win is true. A filled slot is replaced when the new info ranks higher under that slot's rule. The slots follow achieveName: MVP, 得分狂, 输出狂, 肉盾, 杀手, 炮灰.

Each rule today is its own if/else block with a deeply nested boolean expression. Slot 2 ranks by damage, then kill, then scores. Slot 3 ranks by damaged, then fewer dead, then scores. Slot 4 ranks by kill, then damage, then scores. Slot 5 ranks by dead, then damaged, then scores. All four are the same pattern: compare key by key, the first differing key decides, and a full tie leaves the earlier holder in place because every comparison is strict. Slot 1 is the same pattern with only scores. These expressions are easy to get wrong; one misplaced parenthesis changes which key wins. Nothing ties a rule to its name except the slot number and a comment.

Slot 0 differs. It computes a composite, scores + kill * 100 - dead * 50, for both the newcomer and the holder. The test is curScore >= oldScore || (curScore == oldScore && info.scores > achieveInfo[0].scores). The second clause is dead. Whenever curScore == oldScore holds, the first clause is already true. So an equal composite always goes to the later info, and the scores tie-break the code plainly intends never happens. MVP is therefore the one award decided by call order, not by stats.

I want each award's ranking written as data: an ordered list of keys per slot, each key being a value read from ResultInfo and a direction. Then one small comparison routine decides whether a candidate beats the holder. SetAchieve becomes a loop over the slots that fills empty slots and applies that routine. The rules then sit in one table next to the names, in the same index order. The comparison logic exists once, not six times.

Once slot 0 is written this way, its rule reads as composite higher, then scores higher. With the shared routine, a full tie keeps the earlier holder, exactly as slots 1 to 5 already do. That is what the dead clause was evidently reaching for. The task asks for it, so the one visible behaviour difference is in how MVP ties resolve.

Two examples show the difference. Suppose A arrives first with 300 scores, 2 kills and 1 death, a composite of 450. B arrives second with 250 scores, 2 kills and 0 deaths, also 450. Today curScore 450 >= oldScore 450, so B becomes MVP. Under the new rule the composites tie, A's 300 scores beat B's 250, and A stays MVP. Now let B have 350 scores, 1 kill and 0 deaths, composite 450. Today B wins on the >= test. Under the new rule B wins on scores, 350 against 300, so the outcome matches. If A and B match on composite and on scores, today B wins and under the new rule A stays.

For slots 1 to 5 the new table must reproduce the current expressions exactly. Slot 1 has the single key scores, higher wins. A strict greater-than replaces the current strict less-than on the holder, which is the same test. Slot 3 is the only one with a "lower is better" key, dead, and the current code expresses it as achieveInfo[3].dead > info.dead. A lower-is-better key that replaces the holder when the candidate's value is smaller gives the same result. The rest are all higher-is-better chains, and the key order in the table mirrors the nesting order of the old expressions.

One option would be to keep the six blocks and just fix the slot 0 condition. That cures the tie but leaves the repetition and the fragile nesting. An IComparer per award would also work, but it means six classes for what is really six short lists of fields. A lambda per key in a static table is lighter, and it is the shape that makes each rule readable at a glance.

I read every key as a double. The composite and scores take part in int arithmetic today, since the old code assigns them to int. Damage and damaged are only ever compared, so their exact numeric type does not matter. They are probably int too, but any built-in integer or float type converts implicitly to double, so the lambdas compile either way. That still has to be checked against ResultInfo. For integer values below 2^53 a double comparison is exact, so equality and ordering match the current integer comparisons. For the composite I compute the int expression first and then widen it, so any wrapping behaviour stays identical to what curScore had.

The table is static and readonly because the rules do not depend on the instance. Its initializer calls two static helpers for the two directions and one static helper for the composite, and all of these exist before the field is first used. achieveInfo stays a six-element array built from a literal. An instance field initializer cannot read achieveName, and changing the array's construction is outside this task. I note in the comments that achieveName, achieveInfo and the rule table share slot indices 0 to 5. The loop iterates over the rule table's length, which is also six, so it cannot index past achieveInfo.

The win flag still guards only slot 0. When win is false the loop skips that slot entirely, so it stays null until a winning player is passed, as it does now. The comment on achieveInfo, which says the first info fills every slot except slot 0 when win is false, remains true. The comment on achieveName needs to mention that the rule table follows the same index order. The long comment that explained the >= tie behaviour inside slot 0 goes away, because the new composite helper carries its own explanation.

Nothing outside this class can see any of this. SetAchieve, achieveInfo and achieveName are all private. Other code in the program only reads and writes the public playerId array, which stays untouched. Init, ShowAchieve, the friend-request flow and the message delegate are not involved.

A test should feed SetAchieve a sequence of players and check every slot. For slots 1 to 5 it should pin ties on the first key settled by the second, ties on the second settled by the third, and full ties leaving the first player. For slot 3 it should confirm that fewer deaths win when damaged is equal. For slot 0 it should pin the three MVP cases worked through above, and check that a losing player never fills slot 0 even when it arrives first.

@@ -23,7 +23,7 @@
         List<ResultInfo> right = new List<ResultInfo>();
 		Transform buttonClick;
 		/// <summary>
-		/// Index order matches achieveInfo slots 0 to 5.
+		/// Index order matches achieveInfo and achieveKeys slots 0 to 5.
 		/// </summary>
 		string[] achieveName = new string[]{"MVP","得分狂","输出狂","肉盾","杀手","炮灰"};
         /// <summary>
@@ -31,6 +31,79 @@
         /// slot, except slot 0 when win is false.
         /// </summary>
         ResultInfo[] achieveInfo = new ResultInfo[6];
+
+        /// <summary>
+        /// One ranking key of an award: the value read from a player and whether a larger value
+        /// ranks higher.
+        /// </summary>
+        struct AchieveKey
+        {
+            public Func<ResultInfo, double> value;
+            public bool higherIsBetter;
+
+            public AchieveKey(Func<ResultInfo, double> value, bool higherIsBetter)
+            {
+                this.value = value;
+                this.higherIsBetter = higherIsBetter;
+            }
+        }
+
+        static AchieveKey Higher(Func<ResultInfo, double> value)
+        {
+            return new AchieveKey(value, true);
+        }
+
+        static AchieveKey Lower(Func<ResultInfo, double> value)
+        {
+            return new AchieveKey(value, false);
+        }
+
+        /// <summary>
+        /// Composite MVP score, scores + kill * 100 - dead * 50, e.g. 300 scores, 2 kills and 1
+        /// death give 450.
+        /// </summary>
+        static double MvpScore(ResultInfo info)
+        {
+            int score = info.scores + info.kill * 100 - info.dead * 50;
+            return score;
+        }
+
+        /// <summary>
+        /// Ranking keys for each award, in the same slot order as achieveName and achieveInfo.
+        /// Keys are compared in order and the first one that differs decides; when every key is
+        /// equal the earlier holder keeps the award.
+        /// </summary>
+        static readonly AchieveKey[][] achieveKeys = new AchieveKey[][]
+        {
+            // MVP: composite score, then scores.
+            new AchieveKey[] { Higher(MvpScore), Higher(i => i.scores) },
+            // Most scores.
+            new AchieveKey[] { Higher(i => i.scores) },
+            // Most damage, then kills, then scores.
+            new AchieveKey[] { Higher(i => i.damage), Higher(i => i.kill), Higher(i => i.scores) },
+            // Most damage taken, then fewest deaths, then scores.
+            new AchieveKey[] { Higher(i => i.damaged), Lower(i => i.dead), Higher(i => i.scores) },
+            // Most kills, then damage, then scores.
+            new AchieveKey[] { Higher(i => i.kill), Higher(i => i.damage), Higher(i => i.scores) },
+            // Most deaths, then most damage taken, then scores.
+            new AchieveKey[] { Higher(i => i.dead), Higher(i => i.damaged), Higher(i => i.scores) },
+        };
+
+        /// <summary>
+        /// True when candidate ranks strictly above holder under keys.
+        /// </summary>
+        static bool IsBetter(AchieveKey[] keys, ResultInfo candidate, ResultInfo holder)
+        {
+            for (int k = 0; k < keys.Length; k++)
+            {
+                double cur = keys[k].value(candidate);
+                double old = keys[k].value(holder);
+                if (cur == old)
+                    continue;
+                return keys[k].higherIsBetter ? cur > old : cur < old;
+            }
+            return false;
+        }
 
 		/// <summary>
 		/// Indexed by (row - 1) * 3 + (column - 1), giving slots 0 to 8 across a three by three
@@ -165,82 +238,14 @@
 
         void SetAchieve(ResultInfo info, bool win)
         {
-            if (win == true)
-            {
-                if (achieveInfo[0] == null)
-                {
-                    achieveInfo[0] = info;
-                }
-                else
-                {
-                    // Composite score is scores + kill * 100 - dead * 50, e.g. 300 scores, 2 kills
-                    // and 1 death give 450. Because the test is >=, an equal composite goes to the
-                    // later info.
-                    int curScore = info.scores + info.kill * 100 - info.dead * 50;
-
-                    int oldScore = achieveInfo[0].scores + achieveInfo[0].kill * 100 - achieveInfo[0].dead * 50;
-                    if (curScore >= oldScore || (curScore == oldScore && info.scores > achieveInfo[0].scores))
-                        achieveInfo[0] = info;
-                }
-
-            }
-
-            if (achieveInfo[1] == null)
-            {
-                achieveInfo[1] = info;
-            }
-            else
-            {
-                // Strict < keeps the earlier holder on a tie.
-                if (achieveInfo[1].scores < info.scores)
-                    achieveInfo[1] = info;
-            }
-
-
-            if (achieveInfo[2] == null)
-            {
-                achieveInfo[2] = info;
-            }
-            else
-            {
-                // Ranks by damage, then kills, then scores.
-                if (achieveInfo[2].damage < info.damage || (achieveInfo[2].damage == info.damage && (achieveInfo[2].kill < info.kill || (achieveInfo[2].kill == info.kill && achieveInfo[2].scores < info.scores))))
-                    achieveInfo[2] = info;
-            }
-
-
-            if (achieveInfo[3] == null)
-            {
-                achieveInfo[3] = info;
-            }
-            else
-            {
-                // Ranks by most damage taken, then fewest deaths, then scores.
-                if (achieveInfo[3].damaged < info.damaged || (achieveInfo[3].damaged == info.damaged && (achieveInfo[3].dead > info.dead || (achieveInfo[3].dead == info.dead && achieveInfo[3].scores < info.scores))))
-                    achieveInfo[3] = info;
-            }
-
-
-            if (achieveInfo[4] == null)
-            {
-                achieveInfo[4] = info;
-            }
-            else
-            {
-                // Ranks by kills, then damage, then scores.
-                if (achieveInfo[4].kill < info.kill || (achieveInfo[4].kill == info.kill && (achieveInfo[4].damage < info.damage || (achieveInfo[4].damage == info.damage && achieveInfo[4].scores < info.scores))))
-                    achieveInfo[4] = info;
-            }
-
-            if (achieveInfo[5] == null)
-            {
-                achieveInfo[5] = info;
-            }
-            else
-            {
-                // Ranks by most deaths, then most damage taken, then scores.
-                if (achieveInfo[5].dead < info.dead || (achieveInfo[5].dead == info.dead && (achieveInfo[5].damaged < info.damaged || (achieveInfo[5].damaged == info.damaged && achieveInfo[5].scores < info.scores))))
-                    achieveInfo[5] = info;
+            for (int slot = 0; slot < achieveKeys.Length; slot++)
+            {
+                // Only a player on the winning side can take MVP.
+                if (slot == 0 && win == false)
+                    continue;
+
+                if (achieveInfo[slot] == null || IsBetter(achieveKeys[slot], info, achieveInfo[slot]))
+                    achieveInfo[slot] = info;
             }
         }
 
